A tune tap on the cam intake matrix page is final. It changes heights on the chart and in the matrix and goes straight on to the write, so a tap in the wrong mode, above all Load Snap, which copies one height over others, loses values the user cannot get back.

Let the user take back recent tune-down taps, newest first, from an Undo toolbar item shown only while there is something to undo. Each undo should restore the exact earlier heights and write them. Keep the last twenty taps, leave alone any height changed since, and forget them all when the matrix size changes.

The tune-down handler works directly on the live data. It takes the points from the chart series, changes their Y values, copies each new Y into the Z of the matching MatrixData entry and then awaits WriteGraphChange. Nothing keeps the heights as they stood before the tap. Once the switch has run, the old numbers exist nowhere on the page, and the write follows at once.

For a single step of 1 that is a nuisance, but Load Snap is worse. The comment beside adjustment says that this mode ignores the step and copies a height instead. Suppose the copied height is 12 and another point stands at 30. After the tap that point is 12 on the chart and 12 in the matrix, and no number of further taps tells the user it used to be 30. Modes are chosen by picker position, so being one position off is an easy mistake.

The most direct remedy is to remember heights, not operations. I considered an inverse for each mode, such as adding the step back, but it has no answer for Load Snap, because the overwritten values cannot be computed from the result. It is also likely to be wrong near the axis minimum, where a lowered value is probably held at the minimum and so drops by less than a full step. Recorded numbers are right in every mode.

I also considered having each case in the switch note what it changes. That spreads the same bookkeeping over every mode, and a mode added later could forget it. Reading the heights of the editable lines once before the switch and once after it, and keeping only the differences, covers all modes from two places and leaves the mode code alone. The cost is two passes over nine lines of points per tap, which is small next to a write.

Each remembered point holds its Index, the height before and the height after. I use Index and not a reference to the chart point because rebinding the graph probably builds new point objects, for instance when the focus line changes. A kept reference could then refer to a point no longer on the chart, and undo would appear to do nothing. Index is also the key that links a chart point to its MatrixData entry, so one key serves both sides.

The after value is there for safety. Other code on the page may change a height between the tap and the undo, and putting an old number back blindly would erase that newer change. So undo restores a point only if its present Y still equals the height the tap left behind. Exact double comparison is fine here, since both numbers are plain copies of the same value. I do assume that a rebind carries Z into Y unchanged; if it rounds, affected points would be skipped, and that still has to be checked.

Take a point at 12.5 in a mode that lowers it by 1. Today it becomes 11.5 and stays there. With the new code the tap records 12.5 and 11.5, and undo finds 11.5 on the chart, puts 12.5 into Y and into the matching Z, and awaits the write. In the Load Snap example the record is 30 and 12, and undo brings back 30. If something else has moved that point to 15 in the meantime, undo leaves it at 15.

Several taps unwind in order. Two taps take 12.5 to 11.5 and then to 10.5. The first undo sees 10.5 and gives 11.5; the second sees 11.5 and gives 12.5. A tap that changes no height is not remembered, so the user never spends an undo on a step that did nothing. That includes a picker position with no case, which by the existing comment changes nothing although the write is still awaited. I leave that write exactly as it is.

The history is kept to twenty taps, with the oldest dropped first. Every entry for a wide mode can hold a record for each point on all nine lines, and a long session with many taps should not grow without end. Twenty is a judgement, and it sits in a single constant, so it is easy to change.

The user needs a way to reach this, and a toolbar item can be created in code without touching the page layout. It is added once something is remembered and removed when the history is empty, so its presence tells the user whether there is anything to take back. The item is built only when first needed, because its Clicked event needs an instance handler. A toolbar shows only when the page sits in a navigation page. The main page holds this page as a field, so it is probably pushed that way, but it still has to be checked on a device.

The matrix size handler must clear the history before it calls buildPage. A new size probably gives the same Index to a different cell, so an old record could match the wrong point by chance and put a height where it never belonged. Clearing first also means that an exception from buildPage, which that handler does not catch, cannot leave stale records behind. The handler may well run while the page is still being constructed; the history list is a field initializer and the toolbar item is still null at that point, so clearing is harmless.

Failures need some thought. I remember the tap before awaiting WriteGraphChange, so if the write throws, the heights on the chart have still changed and the user can still take them back. If the tuning itself throws part way, the tap is not remembered and the partial change stays, as it does today; the comment in the catch block has to say so. The undo handler is async void like its neighbour, so it catches everything and reports to Crashes.TrackError. It takes its entry off the history before it restores anything, which means an undo that fails is not offered a second time.

Undo awaits WriteGraphChange only when it has restored at least one height, since otherwise there is nothing new to send. It does write when it has, because leaving the chart and the written data different would be worse than having no undo at all. A second tap during a write that is still running is possible today, and undo neither improves nor worsens that. The constructor is untouched, so the main page and the existing test that builds the page are unaffected.

A test should pin down a few things. After one tap the toolbar holds one Undo item, and after the undo the item is gone and both Y and Z equal their first values. Load Snap over lines of different heights should come back line by line. Two taps should need two undos. A point changed by hand between tap and undo should keep its new height while the others return. A size change should remove the item, and a twenty-first tap should push out the first.

@@ -4,7 +4,9 @@
  * vertical marker whose X picks the current column. tuneLeft and tuneRight only move that marker.
  * tuneDown then reads the marker X and the focus line from the combo box, lowers Y values (or
  * flattens them) on the lines and columns the tuning mode selects, copies each new Y into the Z of
- * the matching MatrixData entry, and awaits WriteGraphChange. The tune handlers and the menu
+ * the matching MatrixData entry, and awaits WriteGraphChange. Each tap that changes a height is
+ * remembered, and an Undo toolbar item takes the remembered taps back one at a time, newest
+ * first, until the matrix size changes. The tune handlers, the undo handler and the menu
  * toggle catch every exception and report it to Crashes.TrackError instead of letting it escape.
  */
 using Infragistics.XamarinForms.Controls.Charts;
@@ -24,6 +26,24 @@
     {
         // Tune Start
 
+        /// <summary>One height changed by a tune tap, with its value before and after that tap.</summary>
+        private class TunedPoint
+        {
+            public int Index { get; set; }
+            public double Before { get; set; }
+            public double After { get; set; }
+        }
+
+        // The oldest tap is forgotten once more than this many are remembered.
+        private const int MaxTuneHistory = 20;
+
+        // One entry per remembered tap, oldest first. Points are kept by Index and not by
+        // reference, so an entry does not depend on the chart keeping the same point objects.
+        private readonly List<List<TunedPoint>> tuneHistory = new List<List<TunedPoint>>();
+
+        // Created the first time there is something to undo.
+        private ToolbarItem undoTuneItem;
+
         /// <summary>Using focus & selected line, this method will adjust an individual point or area, below that point. (depending on tune type selected)</summary>
         private async void tuneDown_Tapped(object sender, EventArgs e)
         {
@@ -41,6 +61,8 @@
                 // Each tap lowers a value by this fixed step of 1; Load Snap ignores it and copies
                 // a height instead.
                 double adjustment = 1;
+                // The heights as they stand before this tap, so that it can be undone.
+                Dictionary<int, double> heightsBefore = ReadLineHeights();
                 // Modes are chosen by picker position, not by label. A position with no case
                 // changes nothing, but WriteGraphChange is still awaited below.
                 switch (tuningModePicker.SelectedIndex)
@@ -367,6 +389,9 @@
                         break;
                 }
 
+                // Remembered before the write, so the tap can be undone even if the write fails.
+                RememberTune(heightsBefore);
+
                 // Awaited only after the whole mode has finished, so it sees every edited point.
                 // An exception from it is caught and reported like the others.
                 await WriteGraphChange();
@@ -374,7 +399,8 @@
             catch (Exception ex)
             {
                 // Points changed before an exception are not restored, so a failed tap can leave
-                // the chart and MatrixData partly changed.
+                // the chart and MatrixData partly changed. A tap that fails while tuning is not
+                // remembered for undo; one that fails only in the write is.
                 Crashes.TrackError(ex);
             }
         }
@@ -449,6 +475,115 @@
         }
 
 
+        /// <summary>Takes back the newest remembered tune tap and writes the restored heights.</summary>
+        private async void tuneUndo_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tuneHistory.Count == 0)
+                    return;
+
+                List<TunedPoint> lastTune = tuneHistory[tuneHistory.Count - 1];
+                tuneHistory.RemoveAt(tuneHistory.Count - 1);
+                UpdateUndoItem();
+
+                bool restored = false;
+                for (int i = 0; i < chart.Series.Count; i++)
+                {
+                    if (i < 9)
+                    {
+                        List<ChartDataPoint> dp = (List<ChartDataPoint>)chart.Series[i].ItemsSource;
+                        if (dp != null)
+                        {
+                            foreach (ChartDataPoint p in dp)
+                            {
+                                TunedPoint tuned = lastTune.Find(item => item.Index == p.Index);
+                                // A height that was changed again since the tap is left alone.
+                                if (tuned != null && p.Y == tuned.After)
+                                {
+                                    p.Y = tuned.Before;
+                                    restored = true;
+
+                                    DataPoint3D dp3 = MatrixData.Find(item => item.Index == p.Index);
+                                    if (dp3 != null)
+                                    {
+                                        dp3.Z = Convert.ToDouble(p.Y);
+                                        MatrixData[p.Index].Z = p.Y;
+                                    }
+                                }
+                            }
+                            chart.Series[i].ItemsSource = dp;
+                        }
+                    }
+                }
+
+                if (restored)
+                    await WriteGraphChange();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>Reads the current height of every point on the editable lines, by Index.</summary>
+        private Dictionary<int, double> ReadLineHeights()
+        {
+            Dictionary<int, double> heights = new Dictionary<int, double>();
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                // Series 9 is the marker and holds no heights.
+                if (i < 9)
+                {
+                    List<ChartDataPoint> dp = (List<ChartDataPoint>)chart.Series[i].ItemsSource;
+                    if (dp != null)
+                    {
+                        foreach (ChartDataPoint p in dp)
+                            heights[p.Index] = p.Y;
+                    }
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>Remembers the heights that differ from heightsBefore as one tap to undo.</summary>
+        private void RememberTune(Dictionary<int, double> heightsBefore)
+        {
+            List<TunedPoint> changes = new List<TunedPoint>();
+            foreach (KeyValuePair<int, double> height in ReadLineHeights())
+            {
+                double before;
+                if (heightsBefore.TryGetValue(height.Key, out before) && before != height.Value)
+                    changes.Add(new TunedPoint { Index = height.Key, Before = before, After = height.Value });
+            }
+
+            // A tap that changed nothing is not worth an undo step.
+            if (changes.Count == 0)
+                return;
+
+            tuneHistory.Add(changes);
+            if (tuneHistory.Count > MaxTuneHistory)
+                tuneHistory.RemoveAt(0);
+            UpdateUndoItem();
+        }
+
+        /// <summary>Shows the Undo toolbar item only while there is a tap to undo.</summary>
+        private void UpdateUndoItem()
+        {
+            if (tuneHistory.Count > 0)
+            {
+                if (undoTuneItem == null)
+                {
+                    undoTuneItem = new ToolbarItem { Text = "Undo" };
+                    undoTuneItem.Clicked += tuneUndo_Clicked;
+                }
+                if (!ToolbarItems.Contains(undoTuneItem))
+                    ToolbarItems.Add(undoTuneItem);
+            }
+            else if (undoTuneItem != null)
+                ToolbarItems.Remove(undoTuneItem);
+        }
+
         /// <summary>Opens the tune up / down & left / right menu</summary>
         private void tuneMenu_Tapped(object sender, EventArgs e)
         {
@@ -483,6 +618,9 @@
 
         private void matrixSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembered taps belong to the old size, where an Index can mean another cell.
+            tuneHistory.Clear();
+            UpdateUndoItem();
             // Changing the matrix size calls buildPage with no exception handling of its own.
             buildPage();
         }
